A dungeon card left on screen past midnight keeps the open or closed state of the day it was filled. Yesterday's dungeon can still be entered, and one that opens today stays covered, until something fills the card again. Cards should follow the local date while they are displayed, whether or not an event is running. Refreshing a displayed card, at a new day or when an event ends, must also keep the level the player has picked instead of jumping back to the saved one. Filling a card through Init should still start at the saved level.

The weekday a card is judged by is read once, in SetOpenDays, as the DayOfWeek of Global.Utils.ToLocalTime(). It goes into a local variable and is then forgotten. After that, the only thing that can refresh a displayed card from inside the class is Update, which calls ResetEventIcon every frame. That method returns immediately while eventEndTime is 0, so a card with no tracked event has no way to notice that the date has moved on.

Take a dungeon whose only open flag is the one for Monday, index 1, on a card filled on Monday at 23:50. The variable today is 1, the flag matches, and the card is open. At 00:00:01 on Tuesday eventEndTime is still 0L, ResetEventIcon returns on its first check, and the card goes on accepting clicks for a dungeon that is closed. The opposite case is just as wrong: a Tuesday dungeon filled on Monday night stays closed after midnight.

There is a second fault on the same path, and I can't leave it alone if I add another trigger for rebuilding. SetData begins by assigning nowLevel from GetNowDungeonLevel, so every rebuild discards what the player picked with the up and down buttons. The comment on nowLevel says as much. Today this happens when an event ends; with a date check it would also happen every midnight, so fixing the first problem alone would spread the second.

With values: the saved level is 3, the player has moved the card to 5, and the event ends at 20:00:00. At 20:00:01 DateTime.Compare gives a positive result, SetData runs, and nowLevel goes back to 3 without the player touching anything. A quick press on enter would then use level 3. With the level assigned in Init instead, the same rebuild leaves nowLevel at 5 and SetDungeonLevel writes 5 to the label again.

So the level assignment belongs in Init, ahead of the SetData call, because SetDungeonLevel and SetBtnColor read it. Init is the moment a card receives a dungeon, and that is when the saved level is the right starting point. DgPanel gets the component and calls Init with a row in two places, and both calls still begin at the saved level as they do now. SetData becomes a pure redraw of whatever the card currently holds.

For the date I keep a DateTime field, openDaysDate, written at the very start of SetOpenDays, before the events are looked up. The position matters: an event covering the dungeon overrides the weekday schedule, and if the date were stored only where the weekday is computed, a card opened by an event could keep an old date and be rebuilt on every frame after midnight. The weekday is then derived from that stored date, so the flag being matched and the date being compared always come from one reading of the clock.

I considered storing only the weekday number, which is all the flags need. It would miss a card that sleeps for exactly a week, though that case is harmless because the flags would match again. The stronger reason for the full date is that it gives a natural unset value in DateTime.MinValue, whereas an integer weekday defaults to 0, which is Sunday. I also thought about computing the next midnight and treating it like an event end time, but merging it into eventEndTime would blur what that field means, and comparing dates is simpler.

The unset value is needed because Update can run before Init has supplied a row. At present that is safe, since eventEndTime starts at 0 and nothing proceeds. A bare date comparison would find today different from the default and call SetData with no dungeon in place. Update therefore returns while openDaysDate is DateTime.MinValue. I prefer this to comparing item with null, because CDungeonData is possibly a value type, and such a comparison might not even compile.

The two conditions become small methods that take the same current time. IsEventOver keeps the existing rule: 0 means nothing is tracked, and only a strictly later time counts, so at exactly 20:00:00 an event ending at 20:00:00 is not yet over. IsNewDay asks whether the date differs at all, not whether it is later, so a clock set back to the previous day also puts the card right. If both become true on the same frame, the card is rebuilt once.

Before the rebuild eventEndTime is cleared, as it is now, and SetEventIcon stores an end time again if an event is still reported. That also holds when midnight passes during a running event: the card is redrawn and tracking resumes. One existing limitation remains: if the event data goes on reporting an event past its own end time, the rebuild would probably repeat each frame. The difference is that such repeats no longer touch the chosen level.

The cost is that the local time is now read every frame for every filled card, where before it was read only with an event tracked. I expect that to be negligible for a short list, but the implementation of ToLocalTime still has to be checked. A click handled on the very frame midnight passes could also run before this Update does; the event end has the same one-frame gap today, and I don't think it deserves a separate check in the click handler.

A test should control the clock and pin down a few things. A Monday-only card filled on Monday should be covered and not clickable after the first Update on Tuesday, and a Tuesday-only card should become clickable. With a saved level of 3 and a chosen level of 5, both a date change and an event end should leave 5, while a fresh Init should return to 3. An Update before Init should do nothing, and a date change during an active event should cause one rebuild, not one per frame.

@@ -3,9 +3,9 @@
  * fills the level, title, icon, reward text, open days, enter button, level-button colours and
  * event icon. The selected level starts at the user's saved level, and the up and down buttons
  * move it between 1 and the user's MaxLevel. Card clicks are bound only while the dungeon is open
- * today or an event covers it, and Update polls the event end time so the card is rebuilt once it
- * passes. Entering stores the dungeon and level, plays the button sound and loads the DungeonJoin
- * scene.
+ * today or an event covers it. Update polls the event end time and the local date, and the card is
+ * rebuilt with its chosen level kept once the end time passes or the date changes. Entering stores
+ * the dungeon and level, plays the button sound and loads the DungeonJoin scene.
  */
 using App.Enum;
 using App.UI;
@@ -32,8 +32,8 @@
     private EFUISoundPlay sound;
 
     /// <summary>
-    /// Level currently chosen on the card. It is reset to the user's saved level on every SetData,
-    /// so a rebuild drops any up or down change not yet used to enter.
+    /// Level currently chosen on the card. Init sets it to the user's saved level. A rebuild from
+    /// Update leaves it alone, so an up or down change not yet used to enter is kept.
     /// </summary>
     private int nowLevel;
 
@@ -43,6 +43,12 @@
     /// </summary>
     private long eventEndTime;
 
+    /// <summary>
+    /// Local date the open days were last checked against. DateTime.MinValue means Init has not
+    /// filled the card yet.
+    /// </summary>
+    private DateTime openDaysDate = DateTime.MinValue;
+
     public void Awake()
     {
         this.nodes = Global.Manager.UI.Util.GetAllChild(base.transform);
@@ -53,14 +59,14 @@
     public void Init(CDungeonData item)
     {
         this.item = item;
+        // nowLevel is set before SetData because SetDungeonLevel and SetBtnColor both read it. It
+        // is not set inside SetData, so a rebuild keeps the level the player picked.
+        this.nowLevel = this.GetNowDungeonLevel();
         this.SetData();
     }
 
     private void SetData()
     {
-        // nowLevel is computed first because SetDungeonLevel and SetBtnColor both read it.
-        this.nowLevel = this.GetNowDungeonLevel();
-
         this.SetDungeonLevel();
         this.SetTitle();
         this.SetIcon();
@@ -130,6 +136,10 @@
 
     private void SetOpenDays()
     {
+        // Stored before the event check, so the date is also current on a card opened by an event
+        // and Update does not rebuild that card on every frame after midnight.
+        this.openDaysDate = Global.Utils.ToLocalTime().Date;
+
         CEvent dungeonEvent = Global.Info.Events.GetEvent(SHOP_EVENT.DUNGEON, this.item.ID);
         CEvent allDungeonEvent = Global.Info.Events.GetEvent(SHOP_EVENT.DUNGEON, 0);
         // An event for this dungeon, or one under id 0 covering all dungeons, overrides the
@@ -148,7 +158,7 @@
         var isOpenToday = false;
         // DayOfWeek numbers Sunday as 0, so Openday(0) is the flag matched on Sundays and WeekText
         // is indexed the same way.
-        var today = (int) Global.Utils.ToLocalTime().DayOfWeek;
+        var today = (int) this.openDaysDate.DayOfWeek;
         var openDayCount = 0;
         var dayIndex = 0;
         var openDaysLength = this.item.OpendayLength;
@@ -227,28 +237,47 @@
 
     private void Update()
     {
-        // Polled every frame; it returns at once while eventEndTime is zero.
-        this.ResetEventIcon();
-    }
-
-    private void ResetEventIcon()
-    {
-        // A value of 0 means no event was seen. Once the end time passes, eventEndTime is
-        // cleared before the card is rebuilt.
+        // Polled every frame. There is no dungeon to show until Init has filled the card once.
+        if (this.openDaysDate == DateTime.MinValue)
+        {
+            return;
+        }
+
+        this.RefreshIfOutdated();
+    }
+
+    private void RefreshIfOutdated()
+    {
+        var localNow = Global.Utils.ToLocalTime();
+        if (!this.IsEventOver(localNow) && !this.IsNewDay(localNow))
+        {
+            return;
+        }
+
+        // eventEndTime is cleared before the card is rebuilt. SetData re-runs SetOpenDays, which
+        // stores the current date, and SetEventIcon, which stores an end time again if an event is
+        // still reported.
+        this.eventEndTime = 0L;
+        this.SetData();
+    }
+
+    private bool IsEventOver(DateTime localNow)
+    {
+        // A value of 0 means no event was seen.
         if (this.eventEndTime == 0L)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        // Only a strictly later current time ends the event.
         var endTime = Global.Utils.ToLocalTime(this.eventEndTime);
-        var utcNow = Global.Utils.ToLocalTime();
-        // Only a strictly later current time triggers the rebuild. SetData re-runs SetEventIcon,
-        // which stores an end time again if an event is still reported.
-        if (DateTime.Compare(utcNow, endTime) > 0)
-        {
-            this.eventEndTime = 0L;
-            this.SetData();
-        }
+        return DateTime.Compare(localNow, endTime) > 0;
+    }
+
+    private bool IsNewDay(DateTime localNow)
+    {
+        // Any different date counts, so a clock set back to an earlier day is followed as well.
+        return localNow.Date != this.openDaysDate;
     }
 
     private void SetEvent()
